Screens that show a progress dialog over the main window get back only its controller. Closing it again is their job, and it often goes wrong. If the work fails or returns early, the overlay stays on the shell and blocks the window. The dialog also cannot offer a cancel button.

I want one helper-level way to run a piece of work under the progress dialog. It should always close the dialog afterwards, pass on the work's result or its exception, and optionally let the user cancel. Existing two-argument calls must keep working unchanged.

Today the progress part of the helper is a single pass-through. ShowProgressAsync asks DialogCoordinator.Instance for a progress dialog, uses the shell from IoC as the context, and returns the coordinator's task of ProgressDialogController. Everything after that belongs to the caller: setting the bar, running the work and, above all, closing the dialog. One screen awaits the controller and then goes on to delete colour data. It reports failures through ShowExceptionInfoDialogAsync. Another screen starts the dialog while it connects to the database. Each of them has to remember to call CloseAsync on every path out of its work.

The trouble is how easy that is to get wrong. Suppose a screen follows the plain sequence: show, work, close. If the work throws, the close never runs. The MahApps progress dialog is an overlay inside the main window, not a separate window, so a dialog left open covers the shell and the user cannot get past it. An early return on an error path does the same thing. The helper is the one place every screen already goes through for dialogs, so the guarantee belongs there and not repeated in each view model.

The second gap is cancellation. The coordinator's ShowProgressAsync accepts an isCancelable flag, but the helper never passes it, so no screen can offer a cancel button. I add it as an optional parameter that defaults to false. Every existing call passes only title and message, so it compiles as before and still gets a dialog without a cancel button.

The new piece is RunWithProgressAsync. It comes in two forms: one for work that returns a plain Task and one for work that returns Task<T>. Both await ShowProgressAsync with the requested cancel flag and set the bar to indeterminate. They then await the work, handing it the controller, and close the dialog in a finally block. The work gets the controller rather than nothing because it is the natural way to change the message, report progress, or read IsCanceled. Inventing a separate progress or cancellation abstraction would only duplicate what the controller already offers. The generic form returns whatever the work returns, so a screen that loads something under the dialog gets its value straight back.

I considered catching the exception inside the helper and showing it with ShowErrorAsync. That would force one error title and one wording on every caller, and callers would lose the ability to react differently. The colour deletion path, for example, already chooses its own title for ShowExceptionInfoDialogAsync. So the exception propagates unchanged. The only promise is that by the time the caller sees it, the overlay is gone. That also means a message box the caller shows in its catch block does not appear while the progress overlay is still covering the window.

Closing needs care. A work item may close the dialog itself, for instance to show a question halfway through. Calling CloseAsync on a controller that is no longer open probably throws InvalidOperationException. An exception thrown from a finally block would replace the work's own exception, and the real cause would be lost. So closing goes through a small private CloseProgressAsync that checks IsOpen first and only then awaits CloseAsync. Awaiting inside finally is fine here, since the file already relies on C# 6 features such as the null-conditional call in ShowErrorAsync.

Cancellation needs no extra machinery in the helper. With a cancel button, pressing it sets IsCanceled on the controller. As far as I know it does not close the dialog by itself. The work is expected to poll IsCanceled and return early. When it does, the finally block closes the dialog as usual. In the generic form, the caller receives whatever the work chose to return after noticing the cancel.

As a first example, take a work item that throws an InvalidOperationException after a few steps. Under the present pattern, show then work then close, the exception leaves before the close. The caller's catch shows its error box, but the progress overlay stays on the shell. With RunWithProgressAsync the finally block runs first. IsOpen is still true, CloseAsync runs, the overlay disappears, and the same InvalidOperationException reaches the caller's catch.

As a second example, call the generic form with isCancelable true and work that loops over a list, returning the count processed when IsCanceled turns true. If the user cancels after three items, the work returns 3. The dialog is closed, and the caller's await yields 3. With isCancelable left false, no cancel button appears and the work simply runs to the end.

Overload choice between the two forms should behave like Task.Run. An async lambda with no return value fits only the non-generic form. A lambda yielding Task<int> fits both, but the exact match makes the generic one the better candidate, so callers need no explicit type arguments.

Besides the new methods, some comments become false. The header says only that the progress dialog's task is not already complete. It must now mention the runner, whose task completes only when the work does. The class summary should say that progress can be wrapped around a piece of work. The ShowProgressAsync summary must describe the cancel flag and the fact that the caller notices a cancel through IsCanceled.

Tests should pin down four things. The dialog is closed after normal completion, after an exception and after a cancel. The original exception, not a close failure, reaches the caller when the work closed the dialog itself and then threw. The generic form returns the work's value. And ShowProgressAsync with two arguments still yields a dialog without a cancel button. Because the dialog is driven through the coordinator singleton and IoC, these tests will probably need the shell registered in IoC and a dispatcher running, much as the screens themselves have.

@@ -2,8 +2,10 @@
  * Gives screens one static place to show dialogs. Most calls go through
  * MessageBoxViewModel.ShowMessageBoxAsync with a fixed button set and image. ShowDialogAsync hands
  * any view model to the window manager taken from IoC. ShowProgressAsync opens a MahApps progress
- * dialog over the shell. Apart from the progress dialog, each returned task is already complete,
- * because the modal window is shown before Task.FromResult wraps the answer.
+ * dialog over the shell, and RunWithProgressAsync runs a piece of work under that dialog and
+ * always closes it again, also when the work throws or is canceled. Apart from the progress
+ * dialogs, each returned task is already complete, because the modal window is shown before
+ * Task.FromResult wraps the answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +19,8 @@
 namespace Soldabex.ColorManager.Utility
 {
     /// <summary>
-    /// The dialogs the screens show: message boxes, questions, progress (over the main window) and view models shown
-    /// as modal windows.
+    /// The dialogs the screens show: message boxes, questions, progress (over the main window, optionally around a
+    /// piece of work that closes it again) and view models shown as modal windows.
     /// </summary>
     internal static class DialogHelper
     {
@@ -95,12 +97,64 @@
             return ShowErrorAsync(title, ex.Message, ex);
         }
 
-        /// <summary>A progress dialog over the main window.</summary>
-        public static Task<ProgressDialogController> ShowProgressAsync(string title, string message)
+        /// <summary>
+        /// A progress dialog over the main window. With <paramref name="isCancelable"/> the dialog shows a cancel
+        /// button; pressing it does not close the dialog, the caller notices it through
+        /// <see cref="ProgressDialogController.IsCanceled"/>.
+        /// </summary>
+        public static Task<ProgressDialogController> ShowProgressAsync(string title, string message, bool isCancelable = false)
         {
             // Unlike the other calls, this returns the coordinator's own task. The shell from IoC
             // is the dialog's context, which places the dialog over the main window.
-            return DialogCoordinator.Instance.ShowProgressAsync(IoC.Get<IShell>(), title, message);
+            return DialogCoordinator.Instance.ShowProgressAsync(IoC.Get<IShell>(), title, message, isCancelable);
+        }
+
+        /// <summary>
+        /// Shows a progress dialog, runs <paramref name="work"/> with its controller and closes the dialog again,
+        /// whether the work finishes, returns early after a cancel or throws. An exception from the work reaches the
+        /// caller unchanged once the dialog is closed.
+        /// </summary>
+        public static async Task RunWithProgressAsync(string title, string message, Func<ProgressDialogController, Task> work, bool isCancelable = false)
+        {
+            var controller = await ShowProgressAsync(title, message, isCancelable);
+            try
+            {
+                controller.SetIndeterminate();
+                await work(controller);
+            }
+            finally
+            {
+                await CloseProgressAsync(controller);
+            }
+        }
+
+        /// <summary>
+        /// Like the other RunWithProgressAsync, but hands back what <paramref name="work"/> returns.
+        /// </summary>
+        public static async Task<T> RunWithProgressAsync<T>(string title, string message, Func<ProgressDialogController, Task<T>> work, bool isCancelable = false)
+        {
+            var controller = await ShowProgressAsync(title, message, isCancelable);
+            try
+            {
+                controller.SetIndeterminate();
+                return await work(controller);
+            }
+            finally
+            {
+                await CloseProgressAsync(controller);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog unless the work already closed it. Closing a dialog that is no longer open would throw
+        /// and replace the exception of the work.
+        /// </summary>
+        private static async Task CloseProgressAsync(ProgressDialogController controller)
+        {
+            if (controller.IsOpen)
+            {
+                await controller.CloseAsync();
+            }
         }
     }
 }
